The EtherCAT coupler diagram can show the same module more than once. Adding a module that is already on the strip, or inserting one after another module when it is already listed, puts a second picture with the same module id next to the first. After that, Remove and ModifySlaveAddress touch only the first match, so a stale twin stays on screen with the old label. Each module should appear exactly once: adding a listed module should fail and leave the strip unchanged, and inserting a listed module after another should move its existing picture rather than copy it.

The operator keeps `ImageNodeList` as the model of the strip, and every lookup goes through the `MODULE_ID` entry in each node's PropertyBag. `Remove(int)` and `ModifySlaveAddress` both run `Exists` and then `Find` with the same predicate, and their comments say outright that they act on the first node that matches. That wording only matters if two nodes can share an id, and the mutating paths do allow it: `Add` builds a node with `GetImageNode` and appends it without looking at the list, and the private `InsertAfter` finds the target by id and then calls `Add` or `Insert`, neither of which checks whether the module being inserted is already listed.

Here is a concrete case. Suppose the list holds the coupler followed by slaves with ids 10, 11 and 12. Calling `Add` with the module whose id is 11 gives the coupler, 10, 11, 12, 11. The next `Redraw` draws both copies with the same label. A later `Remove(11)` takes out the first copy and leaves the trailing one on screen. A later `ModifySlaveAddress(11, ...)` relabels only the first copy, so the two pictures now disagree.

Now call `InsertAfter` with src = 10 and dst = 12. The target index is 3, which equals `Count - 1`, so the code takes the `Add` branch and the list becomes the coupler, 10, 11, 12, 10. Because of the names `srcInfo` and `dstInfo` on the calling side, this looks like a request to place module 10 after module 12. That request ends up drawing module 10 twice, once in each place.

The intended invariant is that each module id appears at most once in the list. The first option is to tolerate duplicates and make `Remove` and `ModifySlaveAddress` act on every match. That keeps the labels consistent but still draws two pictures of one module, so it treats the symptom. The better option is to stop duplicates from entering the list and to state that invariant where `MODULE_ID` and `ImageNodeList` are described. Once the invariant holds, "the first match" and "the only match" mean the same thing.

`Add` should return false and leave the list unchanged when the module id is already present. That is the same contract it already has for a module that is not a `ModuleECAT`. I keep the EtherCAT check first, so a non-EtherCAT module fails for the same reason as before, and then check the id. The caller already tests `_op.Add(moduleInfo) == false`, so a rejected duplicate goes down that path. Whatever that path does is probably better than silently drawing a second picture.

For `InsertAfter`, rejecting an already-listed src would make reordering impossible without a separate `Remove` first. "Put X after Y" has a natural reading when X is already shown: move it. So when src is listed, I take its existing node out of its old slot and insert that node after dst.

Reusing the existing node object rather than the freshly built one matters because of `Redraw`. `Redraw` remembers the first selected node and restores the selection only if that same object is appended again. A moved slave that was selected therefore stays selected, which a fresh node would not allow.

The index arithmetic needs care. If the old slot lies before the target, removing it shifts the target one place left, so the target index must drop by one before inserting at target + 1. With the ids above and src = 10, dst = 12, the target is at index 3 and the old slot at index 1. After removal the list is the coupler, 11, 12, and the target is now at index 2. Inserting at 3 gives the coupler, 11, 12, 10. With src = 12 and dst = 10, the target is at index 1 and the old slot at index 3, so there is no shift. Removal gives the coupler, 10, 11, and inserting at 2 gives the coupler, 10, 12, 11. Both are the orders the call asks for.

Inserting at target + 1 also covers the old special case for a last-place target. `List.Insert` at `Count` is an append. That lets the method drop the `Add`/`Insert` branching, which now would be wrong anyway because `Add` rejects listed ids. The private `Insert` helper then has no caller and goes away with it. It is private, so nothing outside the class depends on it.

One case has to be rejected explicitly: src and dst being the same module. Today that inserts a copy right after the original. Under move semantics, removing src would also remove the target, and the list would be left changed while the call reported failure. So I compare the two ids before touching the list and return false.

Every failure path of `InsertAfter` should leave the list untouched: dst not EtherCAT, dst not listed, src not EtherCAT, or src equal to dst. To guarantee that, I build the src node and check all of these before removing anything. The order in which the checks happen changes slightly. That is harmless, because each of them returns false with no side effect, just as each did before.

`Init` fills the list from `GetSortModuleList` by a direct `ImageNodeList.Add`, not through `Add`. For the invariant to hold from construction, it should skip a slave whose id is already listed, the same way it already skips non-EtherCAT slaves. I expect the sorted list to contain no repeats, so this is mostly a guarantee rather than a behaviour change.

To keep the five lookups from drifting apart, I introduce a small private index-by-id helper. `Remove(int)` and `ModifySlaveAddress` then do one lookup instead of `Exists` followed by `Find`. Their results stay the same: false when nothing matches, otherwise the single match is removed or relabelled. Their comments are reworded from "first node" to "the node". The public `Remove(ImageNode)` overload and all names, signatures and the `MODULE_ID` key stay as they are. The code that scans `ImageNodeList` by casting `PropertyBag[MODULE_ID]` keeps working, and its `First` and `Find` calls now have only one candidate.

A test should pin down several cases. `Add` of an already-listed id returns false and leaves `Count` unchanged. `InsertAfter` with a listed src moves it both forward and backward, giving the two orders worked out above. `InsertAfter` with src equal to dst returns false and leaves the list untouched. After a move, `Remove` and `ModifySlaveAddress` on that id affect the only remaining node.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// PropertyBag key for a node's module id: the coupler stores ModuleInfo.CPU_MOUDLE_ID and
-        /// each slave stores its ModuleInfo.Id. Every lookup casts the stored value to int.
+        /// each slave stores its ModuleInfo.Id. Every lookup casts the stored value to int. A module
+        /// id appears at most once in ImageNodeList, so a lookup by id finds exactly one node or none.
         /// </summary>
         public static readonly string MODULE_ID = "moduleId";
 
@@ -35,7 +36,8 @@
         public int NodeId { get; private set; }      
         /// <summary>
         /// The order of this list is the left-to-right order that Redraw draws. Index 0 is the
-        /// coupler when Init found one.
+        /// coupler when Init found one. Init, Add and InsertAfter never put a second node with an id
+        /// that is already listed; code that sets the list directly must keep that rule.
         /// </summary>
         public List<ImageNode> ImageNodeList { get; set; }
 
@@ -93,6 +95,11 @@
                 {
                     // A slave that is not an EtherCAT module is left out; the slaves sorted
                     // after it are still added.
+                    continue;
+                }
+                if (IndexOfModule((int)imageNode.PropertyBag[MODULE_ID]) != -1)
+                {
+                    // A module id that is already listed is not shown a second time.
                     continue;
                 }
                 ImageNodeList.Add(imageNode);
@@ -161,8 +168,9 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the list unchanged when moduleInfo is not a ModuleECAT. The new
-        /// node gets no position here; Redraw places it.
+        /// Returns false and leaves the list unchanged when moduleInfo is not a ModuleECAT, or when
+        /// a node with the same module id is already listed, so that no module is shown twice. The
+        /// new node gets no position here; Redraw places it.
         /// </summary>
         public bool Add(ModuleInfo moduleInfo)
         {
@@ -171,27 +179,22 @@
             {
                 return false;
             }
+            if (IndexOfModule((int)image.PropertyBag[MODULE_ID]) != -1)
+            {
+                return false;
+            }
 
             ImageNodeList.Add(image);
             return true;
         }
 
-        private bool Insert(int index, ModuleInfo moduleInfo)
-        {
-            ImageNode image = GetImageNode(moduleInfo);
-            if (image == null)
-            {
-                return false;
-            }
-            ImageNodeList.Insert(index, image);
-            return true;
-        }
-
         /// <summary>
         /// srcModuleInfo is the module being inserted and dstModuleInfo is the existing module it
-        /// goes after. A node is built from dstModuleInfo only to read its module id. The call
-        /// returns false if dst is not EtherCAT, if no listed node has that id, or if src is not
-        /// EtherCAT.
+        /// goes after. A node is built from dstModuleInfo only to read its module id. When src is
+        /// already listed, its existing node is moved to the place after dst instead of a second
+        /// node being added. The call returns false, leaving the list unchanged, if dst is not
+        /// EtherCAT, if no listed node has that id, if src is not EtherCAT, or if src and dst are
+        /// the same module.
         /// </summary>
         public bool InsertAfter(ModuleInfo srcModuleInfo, ModuleInfo dstModuleInfo)
         {
@@ -211,42 +214,58 @@
             {
                 return false;
             }
-            // Matching is done by module id because imgNodeTarget is a freshly built node, not one
-            // taken from the list.
-            int index = ImageNodeList.FindIndex(x => (int)x.PropertyBag[MODULE_ID] == (int)imgNodeTarget.PropertyBag[MODULE_ID]);
+            ImageNode image = GetImageNode(moduleInfo);
+            if (image == null)
+            {
+                return false;
+            }
+            // Matching is done by module id because imgNodeTarget and image are freshly built
+            // nodes, not ones taken from the list.
+            int targetId = (int)imgNodeTarget.PropertyBag[MODULE_ID];
+            int movedId = (int)image.PropertyBag[MODULE_ID];
+            if (movedId == targetId)
+            {
+                // A module cannot be placed after itself.
+                return false;
+            }
+            int index = IndexOfModule(targetId);
             if (index == -1)
             {
                 return false;
             }
-            bool result = false;
-            // A target in the last place leads to an append; otherwise the node goes at the next
-            // index. For example, a target at index 2 in a list of 5 puts the new node at index 3.
-            if (index == ImageNodeList.Count - 1)
-            {
-                result = Add(moduleInfo);
-            }
-            else
-            {
-                index += 1;
-                result = Insert(index, moduleInfo);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns false when no node has this module id; otherwise it removes the first node that
-        /// matches. The diagram changes only on the next Redraw.
+            int oldIndex = IndexOfModule(movedId);
+            if (oldIndex != -1)
+            {
+                // The module is already shown: take its existing node out of its old place so that
+                // it is moved, not duplicated. Reusing that node keeps the object Redraw uses to
+                // restore the selection. Taking out a node in front of the target shifts the
+                // target one place to the left.
+                image = ImageNodeList[oldIndex];
+                ImageNodeList.RemoveAt(oldIndex);
+                if (oldIndex < index)
+                {
+                    index -= 1;
+                }
+            }
+            // The node goes at the index after the target, which is an append when the target is
+            // last. For example, a target at index 2 in a list of 5 puts the new node at index 3.
+            ImageNodeList.Insert(index + 1, image);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when no node has this module id; otherwise it removes that node, the only
+        /// one with the id. The diagram changes only on the next Redraw.
         /// </summary>
         public bool Remove(int moduleId)
         {
-            bool isFound = ImageNodeList.Exists(x => (int)x.PropertyBag[MODULE_ID] == moduleId);
-            if (!isFound)
-            {
-                return false;
-            }
-            ImageNode imgNodeTarget = ImageNodeList.Find(x => (int)x.PropertyBag[MODULE_ID] == moduleId);
-            return Remove(imgNodeTarget);
+            int index = IndexOfModule(moduleId);
+            if (index == -1)
+            {
+                return false;
+            }
+            ImageNodeList.RemoveAt(index);
+            return true;
         }
 
         public bool Remove(ImageNode imgNode)
@@ -255,19 +274,26 @@
         }
 
         /// <summary>
-        /// Relabels only the first node whose module id matches, and returns false when no node
-        /// matches.
+        /// Relabels the node whose module id matches, and returns false when no node matches.
         /// </summary>
         public bool ModifySlaveAddress(int moduleId, string stationAddress)
         {
-            bool isFound = ImageNodeList.Exists(x => (int)x.PropertyBag[MODULE_ID] == moduleId);
-            if (!isFound)
-            {
-                return false;
-            }
-            ImageNode imgNodeTarget = ImageNodeList.Find(x => (int)x.PropertyBag[MODULE_ID] == moduleId);
-            imgNodeTarget.SetLabel(stationAddress);
+            int index = IndexOfModule(moduleId);
+            if (index == -1)
+            {
+                return false;
+            }
+            ImageNodeList[index].SetLabel(stationAddress);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the node that stores moduleId under MODULE_ID, or -1 when no node
+        /// in ImageNodeList has it. Every module id appears at most once in the list.
+        /// </summary>
+        private int IndexOfModule(int moduleId)
+        {
+            return ImageNodeList.FindIndex(x => (int)x.PropertyBag[MODULE_ID] == moduleId);
         }
 
 
